The Uruz aura pops in and out. It appears at full brightness the moment the power starts, and vanishes in one frame when it ends. When the poured share changes, ray length, ray width and light jump straight to the new value, which is most noticeable on other players, whose fill arrives only in occasional messages. The aura should fade in and out over a fraction of a second and glide between fill levels, for the local player and for peers alike. Switching back on mid-fade should continue smoothly. The settled look and the peer messages must stay the same.

The aura has only two states at present: it exists or it does not. ShowLocal builds the object when Uruz goes on and calls Destroy on it when Uruz goes off, and OnPeer does the same for remote players. Nothing in between knows how visible the aura ought to be, so there is nowhere to express a transition. The hard cut follows directly from using object lifetime as the on/off switch.

Fill has the same problem in a smaller form. Sync and the peer handler write _fill, and Update reads it raw for ray length, both ray widths and light intensity. Whatever step arrives is therefore drawn in full on the next frame. Locally that is a step whenever the poured amount moves. On a peer it is worse, because a fill change goes out straight away only when it exceeds 0.06, and otherwise waits for the 1.5 s repeat.

I want to separate what the aura has been told from what it is drawing. _fill stays as the last value told and _shownFill follows it. A closing flag records that the aura is on its way out, and _shown is how far it has come in, from 0 to 1. Update moves the drawn values toward their targets and draws only from those. Callers keep their single Sync call, which passes one bool derived from the effect's state, so the fade has to live entirely in this class.

The obvious alternative is a coroutine started on each switch. I do not like it here, because an off during a fade-in or an on during a fade-out would need one coroutine stopped and another started from the current value. With a flag and MoveTowards, reversal costs nothing: flipping the flag changes the target, and the value carries on from where it is.

Another option is to delay the destruction with the timed form of Destroy. That handles the simple ending, but a scheduled destruction cannot be called back, so a quick off and on would remove an aura that should be lit. Deciding on removal in Update, once _shown has reached 0 while closing, avoids that race.

Taking fill as the first example, say it goes from 0 to 0.5 in one call. Today the length boost is 1 on one frame and Lerp(1, 2.6, 0.5), which is 1.8, on the next. With a follow rate of 1.25 per second the drawn fill is 0.25 after 0.2 s, giving a boost of 1.4, and it reaches 1.8 after 0.4 s. A change of the whole range takes 0.8 s, which is quick enough for the aura to remain an honest gauge of the pour.

For the second example I take switching off at fill 0, at a moment when the light's flicker term is zero. Today the light is at 0.28 and then gone. With a 0.6 s fade-out, _shown is 0.5 after 0.3 s, the smooth step of 0.5 is also 0.5, and the light sits at 0.14. If Uruz comes back 0.15 s into the fade instead, _shown is 0.75 and the 0.35 s fade-in rate needs a bit under 0.09 s to restore it fully.

I scale four things by visibility: gradient alpha, ray width, ray length and light. Alpha alone is not dependable, since the material may come from the fallback unlit shader, which probably ignores the line's vertex colours. Shrinking the width to zero makes the rays disappear with either shader. Length only drops to 0.35 of normal, so the rays draw in toward the chest a little without collapsing to a point.

When visibility is 1 every factor is 1, so a settled aura uses the same formulas and constants as now. The colour gradient does not depend on anything that changes in that state. Its keys can therefore be fixed tables, with the alphas scaled only when visibility has moved, instead of being rebuilt and assigned to every ray on each frame. That falls out of giving the tint a parameter. A starting marker of -1 guarantees that the first frame applies it.

Keeping the local aura alive while it fades changes what s_local means, so its comment has to say so. ShowLocal must now treat an existing aura as something to take back instead of simply returning. It also has to consider that the lingering aura might hang on a previous player object. That cannot arise from an ordinary off today, because the object is destroyed at once, so I compare the owner and discard a leftover before building a new one.

Sync also needs care when the power ends. It computes a fill of 0 for an off call, and today that is harmless locally because s_local has just been cleared. With the aura still fading, writing that 0 would shrink the rays for a second, unrelated reason. I only pass the fill on while the state is on, so the aura dims at the size it had. The peer handler already returns on an off message before it stores the fill, so both sides behave alike.

On the remote side, an off message and a lapsed 4 s window both lead to the same closing flag, and a later on message clears it. Removal is deferred to the end of the frame, so the child search in OnPeer could still find an aura that has just finished and revive something already doomed. A flag set when the aura finishes lets the search skip it. The message itself stays a bool followed by a float, sent under the same conditions, so a peer without the fade still understands it.

Two small details could spoil the effect. EnsureVisual starts the light at 0.35, which could show as a flash before the first Update, so the light and the ray widths start at zero. The shimmer call belongs to the active aura, so it stops as soon as closing begins, matching today, when an ended aura emits none. While the aura is lit the shimmer receives the drawn fill, so it agrees with the rays around it.

A test should pin down the stepping rather than the look. Stepping an opening aura by 0.35 s in total should bring _shown to 1, and stepping a closing one by 0.6 s should report that it is finished. An off followed by an on before that point should keep the same object and never let _shown jump. A zero time step, as in a paused game, must neither advance nor finish a fade. In play I would also check a remote aura whose messages simply stop, since it should hold for its 4 s window and only then dim.

@@ -1,6 +1,7 @@
 /*
  * Extends the rune's item tooltip with a Polish description of its powers. Draws a spinning orange
- * aura at the chest of a player who has Uruz active, and mirrors that aura to other clients.
+ * aura at the chest of a player who has Uruz active, and mirrors that aura to other clients. The
+ * aura fades in and out and glides between fill levels instead of jumping.
  * Applies a timed bleed to targets hit in melee. TooltipPatch.TryApply and UruzBleed.Apply must be
  * called with a Harmony instance to install their hooks. The aura is driven by outside calls to
  * Sync for the local player and, after RegisterPeer, by peer messages for others; bleeds from the
@@ -113,7 +114,22 @@
         /// </summary>
         private const float Chest = 1.22f;
         /// <summary>
-        /// The single aura of the local player; cleared in OnDestroy so ShowLocal can rebuild it.
+        /// Seconds for a whole fade from nothing to fully shown, and from fully shown to nothing. A
+        /// fade that is turned round midway only covers the part it has left.
+        /// </summary>
+        private const float FadeInSecs  = 0.35f;
+        private const float FadeOutSecs = 0.6f;
+        /// <summary>
+        /// Largest change of the drawn fill per second, so going from empty to full takes 0.8 s.
+        /// </summary>
+        private const float FillPerSec  = 1.25f;
+        /// <summary>
+        /// Share of the normal ray length at the very start of a fade-in and the end of a fade-out.
+        /// </summary>
+        private const float GrowFrom    = 0.35f;
+        /// <summary>
+        /// The single aura of the local player, also while it is still fading out; cleared in
+        /// Finish and OnDestroy so ShowLocal can rebuild it.
         /// </summary>
         private static UruzAura s_local;
         /// <summary>
@@ -153,7 +169,8 @@
                 if (total > 1f) fill = Mathf.Clamp01(se.m_resPoured / total);
             }
             ShowLocal(p, on);
-            if (s_local != null) s_local._fill = fill;
+            // An aura that is fading out keeps its last fill, so it dims at the size it had.
+            if (on && s_local != null) s_local._fill = fill;
             // s_sentFill starts at -1, so the first call always counts as a fill change, since any
             // fill in 0..1 differs from it by at least 1.
             bool refill = Mathf.Abs(fill - s_sentFill) > 0.06f;
@@ -191,10 +208,10 @@
             UruzAura existing = null;
             UruzAura[] all = p.GetComponentsInChildren<UruzAura>(true);
             for (int i = 0; i < all.Length; i++)
-                if (all[i] != null && all[i]._remote) { existing = all[i]; break; }
+                if (all[i] != null && all[i]._remote && !all[i]._gone) { existing = all[i]; break; }
             if (!on)
             {
-                if (existing != null) UnityEngine.Object.Destroy(existing.gameObject);
+                if (existing != null) existing._closing = true;
                 return;
             }
             if (existing == null)
@@ -205,26 +222,34 @@
                 existing._remote = true;
                 existing._owner = p;
             }
-            // The remote aura lasts 4 s past the latest message and removes itself in Update if no
-            // newer one arrives.
+            // The remote aura stays lit for 4 s past the latest message, then Update fades it out
+            // if no newer one arrives. A message that lands during a fade-out lights it up again.
+            existing._closing = false;
             existing._remoteUntil = Time.time + 4f;
             existing._fill = fill;
             existing.EnsureVisual();
         }
 
         /// <summary>
-        /// Creates the local aura once per activation and destroys it on deactivation; calling with
-        /// on while it exists does nothing.
+        /// Creates the local aura on activation and starts its fade-out on deactivation; Update
+        /// removes it once nothing of it is left to see. Switching on again during the fade-out
+        /// takes the same aura back from the brightness it still has, and calling with on while it
+        /// is fully lit changes nothing.
         /// </summary>
         private static void ShowLocal(Player p, bool on)
         {
             if (!on)
             {
-                if (s_local != null) Destroy(s_local.gameObject);
-                s_local = null;
+                if (s_local != null) s_local._closing = true;
                 return;
             }
-            if (s_local != null) return;
+            if (s_local != null && s_local._owner == p)
+            {
+                s_local._closing = false;
+                return;
+            }
+            // A leftover that still hangs on an earlier player object cannot be taken back.
+            if (s_local != null) s_local.Finish();
             GameObject go = new GameObject("UruzAura");
             go.transform.SetParent(p.transform, false);
             s_local = go.AddComponent<UruzAura>();
@@ -233,31 +258,74 @@
         }
 
         /// <summary>
-        /// Remote auras destroy themselves here once their 4 s window lapses. Rays turn at 0.55
-        /// rad/s and tilt upward by i % 3, giving y of 0.08, 0.29 or 0.50 before normalising.
-        /// Length is 0.52 ± 0.14, times a pulse from 0.64 to 1.0, times a fill boost from 1 when
-        /// empty to 2.6 when full.
+        /// Remote auras start their fade-out here once their 4 s window lapses. Every aura, local
+        /// or remote, moves its fade and drawn fill one step, removes itself when a fade-out has
+        /// ended, and otherwise draws the rays and the light from the values reached.
         /// </summary>
         private void Update()
         {
-            if (_remote && Time.time > _remoteUntil) { Destroy(gameObject); return; }
+            if (_remote && Time.time > _remoteUntil) _closing = true;
+            if (!StepFade(Time.deltaTime)) { Finish(); return; }
             if (_root == null) return;
 
-            MagiaRuniczna.MagiaRuneFx.UruzShimmer(_root.transform.position, Mathf.Clamp01(_fill));
+            // The shimmer belongs to an active aura, so it stops as soon as the fade-out begins.
+            if (!_closing)
+                MagiaRuniczna.MagiaRuneFx.UruzShimmer(_root.transform.position, _shownFill);
 
             float t = Time.time;
+            float vis = Mathf.SmoothStep(0f, 1f, _shown);
+            ShapeRays(t, vis);
+            // A settled aura keeps its gradient; only a running fade needs a new one.
+            if (vis != _tintedFor) TintRays(vis);
+            DimLight(t, vis);
+        }
+
+        /// <summary>
+        /// Moves the fade toward its current goal and the drawn fill toward the last one received.
+        /// Both start from wherever they are, so a change of direction midway never jumps. Returns
+        /// false once a fade-out has reached zero.
+        /// </summary>
+        private bool StepFade(float dt)
+        {
+            float goal = _closing ? 0f : 1f;
+            float secs = _closing ? FadeOutSecs : FadeInSecs;
+            _shown = Mathf.MoveTowards(_shown, goal, dt / secs);
+            _shownFill = Mathf.MoveTowards(_shownFill, Mathf.Clamp01(_fill), dt * FillPerSec);
+            return !_closing || _shown > 0f;
+        }
+
+        /// <summary>
+        /// Removes the aura for good. Unity destroys the object only at the end of the frame, so
+        /// the flag and the cleared handle keep a call in the same frame from taking it back.
+        /// </summary>
+        private void Finish()
+        {
+            _gone = true;
+            if (s_local == this) s_local = null;
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Rays turn at 0.55 rad/s and tilt upward by i % 3, giving y of 0.08, 0.29 or 0.50 before
+        /// normalising. Length is 0.52 ± 0.14, times a pulse from 0.64 to 1.0, times a fill boost
+        /// from 1 when empty to 2.6 when full, times the fade's growth from GrowFrom to 1. Width
+        /// goes down to zero with vis, which hides the rays even if the shader ignores alpha.
+        /// </summary>
+        private void ShapeRays(float t, float vis)
+        {
             float spin = t * 0.55f;
             float pulse = 0.82f + 0.18f * Mathf.Sin(t * 2.4f);
-            float lenBoost = Mathf.Lerp(1f, 2.6f, Mathf.Clamp01(_fill));
+            float lenBoost = Mathf.Lerp(1f, 2.6f, _shownFill);
+            float grow = Mathf.Lerp(GrowFrom, 1f, vis);
             for (int i = 0; i < Count; i++)
             {
                 LineRenderer lr = _lr[i];
                 if (lr == null) continue;
                 float ang = spin + i * (Mathf.PI * 2f / Count);
                 float y = 0.08f + 0.42f * (i % 3) / 2f;
-                float len = (0.52f + 0.14f * Mathf.Sin(t * 2.1f + i)) * pulse * lenBoost;
-                lr.startWidth = Mathf.Lerp(0.055f, 0.11f, _fill);
-                lr.endWidth = Mathf.Lerp(0.01f, 0.02f, _fill);
+                float len = (0.52f + 0.14f * Mathf.Sin(t * 2.1f + i)) * pulse * lenBoost * grow;
+                lr.startWidth = Mathf.Lerp(0.055f, 0.11f, _shownFill) * vis;
+                lr.endWidth = Mathf.Lerp(0.01f, 0.02f, _shownFill) * vis;
                 Vector3 dir = new Vector3(Mathf.Cos(ang), y, Mathf.Sin(ang)).normalized;
                 Vector3 o = new Vector3(0f, Chest, 0f);
                 // k runs from 0 to 1 in steps of 0.2; the 0.04·k² term bends each tip up by at
@@ -269,23 +337,30 @@
                     lr.SetPosition(s, pt);
                 }
             }
-            // The same gradient is rebuilt each frame and assigned to every ray: dark orange at
-            // the root, brightening, then fading to fully transparent at the tip.
-            _ck[0] = new GradientColorKey(new Color(0.72f, 0.28f, 0.04f), 0f);
-            _ck[1] = new GradientColorKey(new Color(1f, 0.48f, 0.08f), 0.28f);
-            _ck[2] = new GradientColorKey(new Color(1f, 0.62f, 0.16f), 0.62f);
-            _ck[3] = new GradientColorKey(new Color(0.85f, 0.32f, 0.05f), 1f);
-            _ak[0] = new GradientAlphaKey(0.15f, 0f);
-            _ak[1] = new GradientAlphaKey(0.9f, 0.22f);
-            _ak[2] = new GradientAlphaKey(0.45f, 0.62f);
-            _ak[3] = new GradientAlphaKey(0f, 1f);
-            _grad.SetKeys(_ck, _ak);
+        }
+
+        /// <summary>
+        /// Assigns one gradient to every ray: the fixed ray colours, with the fixed alphas scaled
+        /// by vis. Remembers vis so Update can skip the work while nothing changes.
+        /// </summary>
+        private void TintRays(float vis)
+        {
+            for (int i = 0; i < _ak.Length; i++)
+                _ak[i] = new GradientAlphaKey(s_rayAlphas[i].alpha * vis, s_rayAlphas[i].time);
+            _grad.SetKeys(s_rayColors, _ak);
             for (int i = 0; i < Count; i++)
                 if (_lr[i] != null) _lr[i].colorGradient = _grad;
-            // Brightness rises from 0.28 when empty to 0.7 when full, with a ±0.08 flicker in step
-            // with the ray pulse.
+            _tintedFor = vis;
+        }
+
+        /// <summary>
+        /// Brightness rises from 0.28 when empty to 0.7 when full, with a ±0.08 flicker in step
+        /// with the ray pulse, all scaled by vis.
+        /// </summary>
+        private void DimLight(float t, float vis)
+        {
             if (_light != null)
-                _light.intensity = Mathf.Lerp(0.28f, 0.7f, _fill) + 0.08f * Mathf.Sin(t * 2.4f);
+                _light.intensity = (Mathf.Lerp(0.28f, 0.7f, _shownFill) + 0.08f * Mathf.Sin(t * 2.4f)) * vis;
         }
 
         /// <summary>
@@ -309,8 +384,9 @@
                 lr.sharedMaterial = s_mat;
                 lr.useWorldSpace = false;
                 lr.positionCount = Segs;
-                lr.startWidth = 0.07f;
-                lr.endWidth = 0.012f;
+                // Rays and light start invisible; Update brings them in with the fade.
+                lr.startWidth = 0f;
+                lr.endWidth = 0f;
                 lr.numCapVertices = 3;
                 lr.alignment = LineAlignment.View;
                 lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -324,7 +400,7 @@
             _light.type = LightType.Point;
             _light.color = new Color(1f, 0.48f, 0.1f);
             _light.range = 3.2f;
-            _light.intensity = 0.35f;
+            _light.intensity = 0f;
             _light.shadows = LightShadows.None;
             MagiaRuniczna.MagiaGraphics.Track(_light);
         }
@@ -348,14 +424,51 @@
         private readonly LineRenderer[] _lr = new LineRenderer[Count];
         private Light _light;
         private readonly Gradient _grad = new Gradient();
-        private readonly GradientColorKey[] _ck = new GradientColorKey[4];
+        /// <summary>
+        /// Look of a fully shown ray: dark orange at the root, brightening, then fading to fully
+        /// transparent at the tip.
+        /// </summary>
+        private static readonly GradientColorKey[] s_rayColors =
+        {
+            new GradientColorKey(new Color(0.72f, 0.28f, 0.04f), 0f),
+            new GradientColorKey(new Color(1f, 0.48f, 0.08f), 0.28f),
+            new GradientColorKey(new Color(1f, 0.62f, 0.16f), 0.62f),
+            new GradientColorKey(new Color(0.85f, 0.32f, 0.05f), 1f)
+        };
+        private static readonly GradientAlphaKey[] s_rayAlphas =
+        {
+            new GradientAlphaKey(0.15f, 0f),
+            new GradientAlphaKey(0.9f, 0.22f),
+            new GradientAlphaKey(0.45f, 0.62f),
+            new GradientAlphaKey(0f, 1f)
+        };
         private readonly GradientAlphaKey[] _ak = new GradientAlphaKey[4];
         private static Material s_mat;
         private static float s_sentFill = -1f;
         /// <summary>
-        /// Share of the pour cap, 0 to 1; scales ray length, width and light.
+        /// Share of the pour cap, 0 to 1, as last received; _shownFill follows it.
         /// </summary>
         private float _fill;
+        /// <summary>
+        /// The fill actually drawn; scales ray length, width and light.
+        /// </summary>
+        private float _shownFill;
+        /// <summary>
+        /// Progress of the fade, from 0 for invisible to 1 for fully shown.
+        /// </summary>
+        private float _shown;
+        /// <summary>
+        /// True while the aura fades out; clearing it turns the fade round.
+        /// </summary>
+        private bool _closing;
+        /// <summary>
+        /// Set by Finish; such an aura is about to be destroyed and must not be reused.
+        /// </summary>
+        private bool _gone;
+        /// <summary>
+        /// Visibility the ray gradient was last built for; -1 forces the first build.
+        /// </summary>
+        private float _tintedFor = -1f;
     }
 
     // Krwawienie od ciosów wręcz przy aktywnym Uruz.
